The closed box of the single-line text editor does not always tell the truth about the property behind it. A property that is null when the editor is first bound leaves the box without its "(Not specified...)" text, a value of only spaces looks empty, and a value with line breaks goes into the one-line box unchanged. Worst, text that the edited object refuses or reports as invalid looks exactly like accepted text once the drop-down is closed. The box should always show a readable one-line description and say when the value is invalid and why.

The closed box is all a user sees of this property until the drop-down is opened, so the summary has to be right on its own. At present one place writes it, OnValueChanged, and it knows only two cases: a null or empty string gives "(Not specified...)", and anything else is passed through untouched. The comment there promises that the summary is never blank, and that promise does not hold.

The first hole is the initial null. ValueProperty is registered with a default of null, and WPF calls a property-changed callback only when the effective value really changes. Binding to an object whose property is null moves Value from null to null, so the callback never runs and nothing in this class writes the summary. The user then probably sees an empty box where the placeholder belongs, until something is typed.

The second hole is text that is not empty but reads as empty or does not fit. For a Value of three spaces, string.IsNullOrEmpty is false and the summary is three spaces. For "Line one\r\nLine two" the line break goes into the summary as it is, and a one-line box then probably shows only the first line or a clipped pair. The bound property can hold such text whatever the text box lets a user type.

The third hole matters most. The binding sets ValidatesOnExceptions, ValidatesOnDataErrors and NotifyOnValidationError, so WPF records a validation error on this control and raises the Validation.Error event when the source throws or reports a problem. The summary ignores both. If a setter throws for "abc", Value still holds "abc" while the object keeps its old text, and the closed box shows "abc" as though it were stored. Someone who closes the drop-down at that moment is misled about what will be used.

I want one method that builds the summary from the current state, called from every point where that state can change. That is better than patching OnValueChanged, because a change of Value is only one of the triggers. An error can appear or disappear without any new text, and the first binding can happen without a change at all. With UpdateSummary reading Value and the error collection each time, it does not matter which notification arrives first: the last one to arrive writes the final picture.

For the initial null, the simplest cure is to call UpdateSummary at the end of SetupValueBinding, after the binding is applied. An alternative is a different default for ValueProperty, such as an empty string, so that null counts as a change. That only moves the hole to properties that start out empty, and it alters what Value returns on an unbound control. The explicit call has neither drawback, and when the callback has already run it merely writes the same text again.

For errors I subscribe in the constructor through Validation.AddErrorHandler. The event is already requested by NotifyOnValidationError, so the binding's behaviour stays as it is and I only add a comment saying who depends on that flag. The event bubbles, so an error raised by an element in the template could reach the same handler. That is harmless, because the handler takes nothing from the event arguments and looks only at the errors attached to this control. I leave the event unhandled so that an outer listener still receives it.

The order of the pieces in an invalid summary deserves thought because the box can be narrow. I put "(Invalid)" first, then the text, then the reason. If the end is cut off, the mark survives and the reason is what gets lost, which is the right priority. With the reason in front, a long exception message would push the user's own text out of sight. I also avoid the word "rejected", since an object that reports problems through IDataErrorInfo may well have stored the text.

The reason comes from the first error's ErrorContent, which is typed as object and may be null or have an empty text. In that case the summary is just the mark and the value, with no dangling dash. Exception messages can span lines, as ArgumentException's do when a parameter name is given, so the reason goes through the same line-break treatment as the value.

For blank text I use a separate phrase, "(Blank text...)", and not the existing placeholder. Saying "Not specified" about a property holding three spaces would be untrue, and it would hide the very thing the user has to correct. For line breaks I split on carriage return and line feed, drop empty pieces and join the rest with a single space. Text without a line break returns untouched, so leading or doubled spaces in ordinary values stay exactly as they are today.

Taking concrete values, a property that is null at binding time gives no summary from this class now and "(Not specified...)" afterwards. "Line one\r\nLine two" is passed on with its break now and becomes "Line one Line two". If the setter throws with the message "Name is too long" for "abc", the present summary is "abc" and the new one is "(Invalid) abc - Name is too long". A plain "abc" without errors is "abc" in both.

ClearValueBinding needs the call as well. Removing the binding usually takes Value back to null and fires the callback, but if Value is already null and only an error was attached, no change of Value reports the fresh state. Calling UpdateSummary after RemoveTextBoxBindings settles it: with Value back at its null default and no error left, the box shows the placeholder. None of this touches Value itself or what reaches the edited object; only the description changes. Anything that reads Summary and expects the raw value would notice the new forms, and that still has to be checked, although a summary is meant for display.

The handler needs no matching removal. It is an instance method attached to the same control, so it keeps nothing else alive, and it is attached once per control however often the binding is set up or cleared. The summary code relies on the container being there, which the present callback and SetupValueBinding already do.

A test should bind to a small object and check the summary right after setup for null, empty, "   ", "abc" and the two-line value. It should then use a property whose setter throws, assign a bad value and expect the mark, the text and the reason, then assign a good one and expect the plain text. An object implementing IDataErrorInfo that is invalid from the start should pin that the mark appears without any typing. Clearing the binding after an error should leave "(Not specified...)" and no mark.

@@ -1,8 +1,10 @@
 /*
  * Edits one string property of an external object through a drop-down. SetupValueBinding stores
  * the object, property name and writeability, then binds the Value dependency property to that
- * property, two-way when writable and one-way otherwise. Every Value change copies the text, or a
- * placeholder when it is empty, into the container's Summary, which the closed box shows.
+ * property, two-way when writable and one-way otherwise. The container's Summary, which the closed
+ * box shows, is a one-line description of the value: the text, or a placeholder when it is empty or
+ * blank, marked as invalid with the reason while the binding reports a validation error. It is
+ * rebuilt when the binding is set up or cleared, when Value changes and when an error comes or goes.
  * Initialize sets the container's label from the settings string, and opening the drop-down
  * focuses the template's text box. ClearValueBinding drops the stored context and removes the
  * binding.
@@ -25,6 +27,12 @@
         private bool _isWriteable;
         private TextBox _valueTextBox;
 
+        private const string NotSpecifiedSummary = "(Not specified...)";
+        private const string BlankTextSummary = "(Blank text...)";
+        private const string InvalidMark = "(Invalid)";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(string), typeof(SingleLineText), new PropertyMetadata(null, OnValueChanged));
 
@@ -35,6 +43,9 @@
 
         public SingleLineText()
         {
+            // An error can come or go while Value stays the same, so OnValueChanged alone would
+            // leave the summary out of date.
+            Validation.AddErrorHandler(this, OnValidationError);
         }
 
         /// <summary>
@@ -70,6 +81,10 @@
             // Reads the three fields just assigned, so they must be set before this call.
             ApplyTextBoxBindings();
             ((DataContainer)_container).IsReadOnly = !isWriteable;
+
+            // A source value of null equals the default of Value, so OnValueChanged does not run
+            // for it and the placeholder has to be set here.
+            UpdateSummary();
         }
 
         public override void SetupSingleSelectionBinding(object context, string collectionPropertyName, string selectedIndexPropertyName)
@@ -82,6 +97,9 @@
             _isWriteable = true;
 
             RemoveTextBoxBindings();
+
+            // Value may already have been null, in which case no change reports the cleared state.
+            UpdateSummary();
         }
 
         public override bool ValidateCurrentValue(string propertyName, object value, XmlDocument document, out string errorMessage)
@@ -98,12 +116,69 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var self = (SingleLineText)d;
-            // Null and empty both show the placeholder, so the summary is never blank; any other
-            // value is shown as it is.
-            self._container.Summary = string.IsNullOrEmpty(self.Value)
-                ? "(Not specified...)"
-                : self.Value;
+            ((SingleLineText)d).UpdateSummary();
+        }
+
+        private void OnValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // The event bubbles, so it may stem from an element in the template. UpdateSummary
+            // looks only at the errors of this control, and the event stays unhandled for others.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the text of the closed box from the current value and validation errors.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var text = DescribeValue(Value);
+            var errors = Validation.GetErrors(this);
+            if (errors.Count == 0)
+            {
+                _container.Summary = text;
+                return;
+            }
+
+            // The mark comes first and the reason last, so that a narrow box cuts off the reason
+            // before anything else.
+            var reason = DescribeError(errors[0]);
+            _container.Summary = reason.Length == 0
+                ? $"{InvalidMark} {text}"
+                : $"{InvalidMark} {text} - {reason}";
+        }
+
+        /// <summary>
+        /// Returns a description of the value that is never blank and never spans lines.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return NotSpecifiedSummary;
+            }
+            // Blank text is a value of its own, so it is not reported as missing.
+            return string.IsNullOrWhiteSpace(value)
+                ? BlankTextSummary
+                : ToSingleLine(value);
+        }
+
+        /// <summary>
+        /// Returns the message of the error on one line, or an empty string if it has none.
+        /// </summary>
+        private static string DescribeError(ValidationError error)
+        {
+            var message = error.ErrorContent?.ToString();
+            return string.IsNullOrWhiteSpace(message)
+                ? ""
+                : ToSingleLine(message);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Text without line breaks keeps its spacing exactly as it is.
+            return text.IndexOfAny(LineBreaks) < 0
+                ? text
+                : string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public string Value
@@ -132,6 +207,7 @@
                 Source = _context,
                 ValidatesOnExceptions = true,
                 ValidatesOnDataErrors = true,
+                // Raises Validation.Error, which OnValidationError needs to keep the summary current.
                 NotifyOnValidationError = true
             };
             BindingOperations.SetBinding(this, ValueProperty, binding);
